The zombie dog always reacts to hits as if it were struck from the front. Its inspector offers back-hit, back-death and back dead-idle clip slots, and Start even sets up the back hit and death clips, but the hit handling only ever plays the front sets. Shooting it in the back looks wrong, and filling in those slots does nothing. The dog should pick the back reaction, death and dead pose when the shot comes from behind, and fall back to the front clips when no back clips are given. Designers also want to tune how wide the "behind" zone is.

Today the dog handles a hit in OnGotHit. It pushes the rigidbody along rayAndHit.ray.direction, then branches on healthController.health. On a kill it picks a random clip from deathFront. On a survivable hit it picks one from gethitFront. Whether the body fades out or stays lying around is decided by deadIdleFront.Length, and the DEATH state in Update later plays a clip from deadIdleFront. The gethitBack, deathBack and deadIdleBack arrays are public and show up in the inspector. Start loops over gethitBack and deathBack to put them on layer 2 with WrapMode.Once. Nothing ever plays them, so the direction of the shot has no visible effect even though the ray carrying it is right there in the hit handler.

The cause is simply that OnGotHit never looks at where the shot came from. The direction is already used for the impulse, so no new data is needed. I only have to classify the hit as front or back and choose the clip arrays from that.

For the classification I take the vector from the dog toward the shooter, which is the negated ray direction. I flatten it and the dog's forward onto the horizontal plane and measure the angle between them with Vector3.Angle. If that angle exceeds a new public backHitAngle, which defaults to 90, the hit counts as from behind. At 90 the split falls at the dog's flanks, which is the natural half-plane. A designer who wants only clean rear shots to trigger the back clips can raise it to something like 120. Any value of 180 or more keeps every hit on the front clips, because Vector3.Angle never returns more than 180. That doubles as a way to switch the feature off without emptying the back arrays. This angle is the option the request asks for, and it is the only new inspector field.

I flatten because a shooter standing on a ledge above the dog should not turn a frontal shot into a "back" one just because of the pitch. When the flattened direction is almost zero, the shot is going straight down or up and has no side. In that case I treat it as a front hit by returning false once sqrMagnitude drops below 0.0001. Using a dot-product threshold instead would also work, but an angle in degrees is far easier for a designer to reason about in the inspector than a cosine.

Choosing the arrays goes through a small PickClips helper. It returns the back array only when the hit is from behind and that array has at least one clip. Otherwise it returns the front array. This fallback is what keeps existing prefabs unchanged. Back slots are optional, and a dog that only has front clips behaves exactly as it does now. Enemy setups elsewhere in the program fill only gethitFront and deathFront and leave the back arrays empty. For those the helper always hands back the front set, so the same "yelp" and "die" clips play as today. I rely on the arrays being non-null, just as the existing code does when it reads deadIdleFront.Length without a check. Unity gives serialized public arrays an empty value, so this is safe.

The dead-idle choice has to survive from the moment of death until the death clip finishes, because the DEATH state in Update plays it later. So I store it in a private deadIdleClips field when the killing hit lands, and the DEATH state reads from that field instead of deadIdleFront. I also assign deadIdleClips = deadIdleFront in Start as a safe default, next to gun.Enable(), so the field is never null even if DEATH were somehow reached without going through OnGotHit. The fade-out decision in OnGotHit, which destroys the rigidbody and collider when there is no dead idle, must use the same chosen array. Otherwise a dog with back dead idles but no front ones would have its collider removed and then also get a dead pose, or the reverse.

One more caller of the hit path needs care: SelfDestruct. It builds a synthetic ray along world Vector3.forward from the dog's own position and sends OnHit to its root. That direction says nothing about any attacker. Feeding it into the classifier would pick front or back depending only on which way the dog happens to face. I set a private selfDestructing flag around the SendMessage call, and OnGotHit treats a self-destruct as a front hit. SendMessage runs synchronously, and the root's OnHit probably routes to OnGotHit in the same call. The flag is therefore set while the hit is processed and cleared right after. I reset it after the call rather than leaving it set, so a dog whose blast somehow did not kill it is not stuck on front reactions forever.

Here is a worked example with a dog facing +z. A shot travelling along +z, fired from behind, gives a toward-shooter vector of (0,0,-1) and an angle of 180. Today the dog plays a gethitFront clip. With the change it plays a gethitBack clip if one exists. A shot travelling along -z, from in front, gives an angle of 0, which is front in both cases. A shot along +x, hitting the left flank, gives an angle of exactly 90. Since the test is strictly greater than backHitAngle, that stays front at the default, which keeps borderline hits on the front clips.

A second example is a killing shot from behind on a dog with deathBack filled, deadIdleBack empty and deadIdleFront holding one clip. PickClips returns deathBack for the death clip. For the dead idle it falls back to deadIdleFront, because deadIdleBack is empty. deadIdleClips therefore has a clip, the rigidbody and collider are kept, and after the back death clip ends the DEATH state plays the front dead idle. That matches what the dog does today apart from the death clip itself.

The gethit branch keeps its shape. When the chosen array is empty, curAnim is not touched and the GETHIT state keeps checking whatever was last playing, exactly as it does now when gethitFront is empty. The Rewind call stays, so a back hit during a back hit still restarts the clip. The impulse from rayAndHit.ray.direction is unchanged, and so are the item drops, KillTimers and the EnableAnims(false) on death.

I am not changing Start's layer setup. The back hit and death clips are already put on layer 2 with WrapMode.Once. deadIdleFront is not configured there, and I treat deadIdleBack the same way so both dead idles play under identical settings.

The comments on the fade decision and on the no-death-clip branch currently talk about "a dead-idle clip" and "no death clip" in a way that assumes the front arrays. I reword them to say the chosen side, so they stay true.

A test should pin down several things. First, with only front clips assigned, a hit from behind still plays the front reaction. That is the compatibility case, and the existing enemy test setup exercises it. Second, with gethitBack assigned, a ray travelling along the dog's forward plays the back clip, and one travelling against it plays the front clip. Third, a flank hit at exactly 90 degrees stays front at the default angle. Fourth, setting backHitAngle to 180 forces front clips even for a rear shot. Fifth, a killing rear shot with deadIdleBack filled and deadIdleFront empty keeps the collider and ends in the back dead pose. Sixth, an explosive dog's self-destruct always uses the front death clip regardless of its facing.

@@ -40,6 +40,9 @@
 	public AnimationClip[] deathBack;
 	public AnimationClip[] deadIdleFront;
 	public AnimationClip[] deadIdleBack;
+	// A hit counts as from behind when the shooter lies more than this many degrees from the
+	// enemy's facing; 180 or more keeps every hit on the front clips.
+	public float backHitAngle = 90;
 
 	AnimationState idleAnim;
 	AnimationState walkAnim;
@@ -70,6 +73,10 @@
 	int attackNum;
 	Timer attackTimer;
 	Timer stateTimer;
+	// Dead-idle set chosen by the killing blow; read by the DEATH state once the death clip ends.
+	AnimationClip[] deadIdleClips;
+	// Set while a self-destruct hit is delivered, so its synthetic direction is not used.
+	bool selfDestructing = false;
 	
 	void OnDisable() {
 		if (ambientTimer != null) ambientTimer.Stop();
@@ -166,6 +173,9 @@
 		if (strafeRight.Length>0) strafeRightAnim = characterAnimation[strafeRight[Random.Range(0,strafeRight.Length)].name];
 		
 		if (gun != null) gun.Enable();
+		
+		// Front dead idles until a killing blow picks a side in OnGotHit.
+		deadIdleClips = deadIdleFront;
 		
 		// Hidden and untagged until the player comes within enterRange; enter must then hold at
 		// least one clip.
@@ -317,8 +327,8 @@
 		}else if (state == State.DEATH){
 			moveController.moveSpeed = 0;
 			if (!characterAnimation.IsPlaying(curAnim)) {
-				if (deadIdleFront.Length>0){
-					curAnim = deadIdleFront[Random.Range(0,deadIdleFront.Length)].name;
+				if (deadIdleClips.Length>0){
+					curAnim = deadIdleClips[Random.Range(0,deadIdleClips.Length)].name;
 					characterAnimation.Play(curAnim);
 				}else{
 					// A transparent shader is needed for the alpha fade; iTween then calls
@@ -488,17 +498,41 @@
 		hitInfo.point = myTransform.position;
 		RayAndHit rayAndHit = new RayAndHit(ray, hitInfo, 1000000f, 0);
 		// Routes through the normal hit handling on the root; no receiver is required.
+		// The flag marks the hit as a self-destruct while it is handled.
+		selfDestructing = true;
 		myTransform.root.SendMessage("OnHit", rayAndHit, SendMessageOptions.DontRequireReceiver);
+		selfDestructing = false;
+	}
+	
+	bool IsHitFromBehind(Vector3 hitDirection) {
+		// Only the horizontal part counts; a shot straight down or up has no side and counts as
+		// a front hit.
+		Vector3 toShooter = -hitDirection;
+		toShooter.y = 0;
+		if (toShooter.sqrMagnitude < 0.0001f) return false;
+		Vector3 facing = myTransform.forward;
+		facing.y = 0;
+		return Vector3.Angle(facing, toShooter) > backHitAngle;
+	}
+	
+	AnimationClip[] PickClips(bool fromBehind, AnimationClip[] back, AnimationClip[] front) {
+		// Back clips are optional; an empty back set falls back to the front set.
+		if (fromBehind && back.Length>0) return back;
+		return front;
 	}
 
 	void OnGotHit(RayAndHit rayAndHit){
 		rigidbody.AddForce(rayAndHit.ray.direction * 5, ForceMode.Impulse);
+		// A self-destruct blast has no real direction, so it always counts as a front hit.
+		bool fromBehind = !selfDestructing && IsHitFromBehind(rayAndHit.ray.direction);
 		if (healthController.health==0){
 			gameObject.layer = 0;
 			gameObject.tag = "Untagged";
-			// Without a dead-idle clip the body fades out, so physics and collision are removed
-			// now.
-			if (deadIdleFront.Length==0){
+			deadIdleClips = PickClips(fromBehind, deadIdleBack, deadIdleFront);
+			AnimationClip[] deathClips = PickClips(fromBehind, deathBack, deathFront);
+			// Without a dead-idle clip for the chosen side the body fades out, so physics and
+			// collision are removed now.
+			if (deadIdleClips.Length==0){
 				Destroy(rigidbody);
 				Destroy(collider);
 			}
@@ -507,11 +541,11 @@
 			EnableAnims(false);
 			KillTimers();
 			
-			if (deathFront.Length>0){
-				curAnim = deathFront[Random.Range(0,deathFront.Length)].name;
+			if (deathClips.Length>0){
+				curAnim = deathClips[Random.Range(0,deathClips.Length)].name;
 				characterAnimation.CrossFade(curAnim);
 			}else{
-				// With no death clip the enemy is removed at once.
+				// With no death clip for the chosen side the enemy is removed at once.
 				Destroy();
 			}
 			
@@ -531,8 +565,9 @@
 		}else{
 			stateNext = State.GETHIT;
 			moveController.moveSpeed = 0;
-			if (gethitFront.Length>0){
-				curAnim = gethitFront[Random.Range(0,gethitFront.Length)].name;
+			AnimationClip[] hitClips = PickClips(fromBehind, gethitBack, gethitFront);
+			if (hitClips.Length>0){
+				curAnim = hitClips[Random.Range(0,hitClips.Length)].name;
 				characterAnimation.CrossFade(curAnim);
 				// Rewind restarts the clip, so a hit during a hit replays it from the start.
 				characterAnimation.Rewind();
